In the present box, a plate with a receive limit only shows the raw limit date. The player has to compare that date with the clock, and a present with minutes left looks the same as one with weeks left, so presents are easily lost. While a present can still be received, its limit should also say how much time is left, stay current while the box is open, stand out during the last day, and say when the limit has passed. Received presents, history plates and presents without a limit keep today's text. Whether a present can be received must not depend on the device clock.

`SetItemLimit` is the only thing here that deals with the deadline, and it treats it purely as text. It picks one of three strings: the receive date when `non_delete` is 10, "受取期限：なし" when the present is never deleted or has no date, and "受取期限：" plus the date otherwise. The string goes into `itemLimit.text`, the date is never interpreted, and the method keeps nothing for later.

So the plate carries the right information in a form that does not help much. A player scrolling the box has to read a full date and time on each plate and subtract the current time mentally. Since the text is written once per call, it also cannot react if the box stays open past the deadline.

I want the plate itself to derive the time left. The caller already passes `limited_at` together with `non_delete`, and for history it passes `updated_at` with 10, so everything needed arrives through the existing signature. Computing the text in the caller instead would mean the plate could not keep it current without being called again, and the plate is also the one that knows `received` and `rireki`, which decide whether a countdown makes sense at all.

The structure I settle on separates choosing the text from showing it. `SetItemLimit` stores the base string in `limitText` and, only in the dated-limit branch, a parsed `limitAt`. `RefreshLimit` then writes the label: the base string alone, or the base string followed by the remaining time in brackets. Resetting `limitAt` to null before the branches matters, because a plate that is given a second present without a limit must not keep counting towards the first one's deadline.

Take a limit of "2024-05-10 12:00:00" with `non_delete` 0. Today the label reads "受取期限：2024-05-10 12:00:00", whatever the time is. With the new code, at 09:30 on 7 May Japan time the difference is 3 days, 2 hours and 30 minutes, so the label reads "受取期限：2024-05-10 12:00:00（あと3日）" in its normal color. At 11:15 on 10 May it reads "受取期限：2024-05-10 12:00:00（あと45分）" in `limitSoonColor`, and from 12:00 on it ends in "（期限切れ）".

I round down to a single unit. Showing "あと3日" with 3 days and 2 hours left slightly understates the time, which is the safe direction for a deadline, and it keeps the suffix short. Below one minute a count of 0 minutes would look broken, so that case says "まもなく終了". At exactly 24 hours the text is "あと1日" and the color is still normal, because the highlight requires strictly less than one day.

The time zone needs care. The date strings presumably carry no zone, and since the texts are Japanese I take them to be Japan time. Comparing them with `DateTime.Now` would be hours off on a device set to another zone, so I add 9 hours to `DateTime.UtcNow` and compare against that. The offset sits in one named constant; that the server really writes its dates in Japan time still has to be checked.

For parsing I use `DateTime.TryParseExact` with two full date-and-time layouts and the invariant culture, not the lenient `TryParse`. A string with only a date would otherwise be read as midnight at the start of that day, and the plate could claim the limit has passed while the day is still running. Any string that matches neither layout leaves `limitAt` null, and the label then shows the same text as it does today.

The tempting further step is to switch the button off once the limit passes. I decide against it. The remaining time is based on the device clock, and a player whose clock runs ahead would be locked out of a present that can still be received. The guard at the top of `OnClickReceive` tests `received`, `rireki` and the box reference, and I leave it that way. The label informs, while the decision to hand out the present probably rests with the server that answers the request.

The countdown has to end when the present is received. `SetItemButtonReceived` and `SetRirekiPlate` both set their flag and then call `RefreshLimit`, which sees through `IsLimitCounting` that counting is over and puts back the plain text and the normal color. The order of the setter calls does not matter: if the flag is set first, a later `SetItemLimit` shows the plain text straight away, and if no limit has been set yet, `limitText` is null and `RefreshLimit` returns without touching the label.

To keep the text current I use `Update` with a one-second interval measured by `Time.realtimeSinceStartup`, so a paused or slowed time scale does not freeze it. Plates that are not counting leave `Update` at the first check. One second is finer than the units shown need, but it means the switch to the expired text comes promptly, and the cost is a short string per counting plate per second. Because each refresh recomputes from the clock and does not decrement a counter, a plate that has been inactive, or an app returning from the background, shows the correct value at its next refresh.

The highlight color overwrites whatever the label was set up with, so the original has to be remembered. I read it from `itemLimit.color` the first time `RefreshLimit` reaches the label and not in `Awake`, because the program also creates this component with `AddComponent`, where the label field can only be assigned after `Awake` has run. `limitSoonColor` is a public field with a reddish default, so both a prefab and a plate built in code get a usable value without further setup.

What remains to verify by eye is layout. The line becomes longer by a handful of characters, and whether the label shrinks, wraps or clips depends on how it is set up in the prefab. I still prefer extending `itemLimit` to adding a separate label, since a new label would stay empty on every plate until someone wires it up.

A test should pin down the boundaries of the remaining text: zero or negative time, just under and exactly one minute, one hour and one day. It should also check that a date in an unknown layout, an empty date, a non-zero `non_delete` and the value 10 all give exactly the texts they give now. Finally, it should call `SetItemButtonReceived` both before and after `SetItemLimit` on a present in its last day and expect the plain date in the normal color each time.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One plate of the present box (parts_body_present_box): the present's icon, name, count,
 /// message and time limit, and a button that receives this one present. On the history page the
-/// plate shows the receive date and has no button.
+/// plate shows the receive date and has no button. While the present can be received, the time
+/// limit also tells the time left and stands out on its last day.
 /// </summary>
 public class PresentItemSet : MonoBehaviour
 {
@@ -15,6 +18,9 @@
 	public UIButton receiveButton;
 	public GameObject receivedMark;
 
+	/// <summary>Color of the time limit on its last day and after it.</summary>
+	public Color limitSoonColor = new Color(1f, 0.3f, 0.3f);
+
 	public parts_body_present_box _PartsBodyPresentBox;
 
 	/// <summary>t_user_present.id of the present shown.</summary>
@@ -23,6 +29,19 @@
 	private bool received;
 	private bool rireki;
 
+	/// <summary>Hours from UTC to the time the limit dates are written in (Japan).</summary>
+	private const int LimitUtcOffsetHours = 9;
+	private const float LimitRefreshSeconds = 1f;
+	private static readonly string[] LimitFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+	/// <summary>The limit line without the time left.</summary>
+	private string limitText;
+	/// <summary>The receive limit, null when there is nothing to count down to.</summary>
+	private DateTime? limitAt;
+	/// <summary>The label's own color, kept while limitSoonColor is shown.</summary>
+	private Color? limitColor;
+	private float nextLimitRefresh;
+
 	void Start()
 	{
 		if (receiveButton != null)
@@ -31,6 +50,15 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!IsLimitCounting() || Time.realtimeSinceStartup < nextLimitRefresh)
+		{
+			return;
+		}
+		RefreshLimit();
+	}
+
 	public void SetItemId(int id)
 	{
 		itemId = id;
@@ -70,7 +98,8 @@
 
 	/// <summary>
 	/// Shows the date: the receive limit, none for a present that is never deleted (non_delete
-	/// set), or the receive date on the history page (non_delete 10).
+	/// set), or the receive date on the history page (non_delete 10). A receive limit is followed
+	/// by the time left, as long as the present can be received.
 	/// </summary>
 	public void SetItemLimit(string date, int non_delete)
 	{
@@ -78,18 +107,21 @@
 		{
 			return;
 		}
+		limitAt = null;
 		if (non_delete == 10)
 		{
-			itemLimit.text = "受取日時：" + date;
+			limitText = "受取日時：" + date;
 		}
 		else if (non_delete != 0 || string.IsNullOrEmpty(date))
 		{
-			itemLimit.text = "受取期限：なし";
+			limitText = "受取期限：なし";
 		}
 		else
 		{
-			itemLimit.text = "受取期限：" + date;
-		}
+			limitText = "受取期限：" + date;
+			limitAt = ParseLimit(date);
+		}
+		RefreshLimit();
 	}
 
 	/// <summary>
@@ -98,6 +130,7 @@
 	public void SetRirekiPlate()
 	{
 		rireki = true;
+		RefreshLimit();
 		if (receiveButton != null)
 		{
 			receiveButton.gameObject.SetActive(false);
@@ -109,11 +142,13 @@
 	}
 
 	/// <summary>
-	/// The present cannot be received (any more): the button stays off.
+	/// The present cannot be received (any more): the button stays off and the limit is shown
+	/// without the time left.
 	/// </summary>
 	public void SetItemButtonReceived()
 	{
 		received = true;
+		RefreshLimit();
 		if (receiveButton != null)
 		{
 			receiveButton.SetDisable(true);
@@ -144,6 +179,74 @@
 		{
 			receiveButton.SetDisable(true);
 		}
+	}
+
+	private bool IsLimitCounting()
+	{
+		return limitAt != null && !received && !rireki;
+	}
+
+	/// <summary>
+	/// Writes the limit line, with the time left while it counts down. This only informs: the
+	/// device clock may be wrong, so the button does not depend on it.
+	/// </summary>
+	private void RefreshLimit()
+	{
+		if (itemLimit == null || limitText == null)
+		{
+			return;
+		}
+		nextLimitRefresh = Time.realtimeSinceStartup + LimitRefreshSeconds;
+		if (limitColor == null)
+		{
+			limitColor = itemLimit.color;
+		}
+		if (!IsLimitCounting())
+		{
+			itemLimit.text = limitText;
+			itemLimit.color = limitColor.Value;
+			return;
+		}
+		TimeSpan remain = limitAt.Value - DateTime.UtcNow.AddHours(LimitUtcOffsetHours);
+		itemLimit.text = limitText + "（" + GetRemainText(remain) + "）";
+		itemLimit.color = remain.TotalDays < 1 ? limitSoonColor : limitColor.Value;
+	}
+
+	/// <summary>
+	/// The time left in its largest unit, rounded down.
+	/// </summary>
+	private static string GetRemainText(TimeSpan remain)
+	{
+		if (remain <= TimeSpan.Zero)
+		{
+			return "期限切れ";
+		}
+		if (remain.TotalDays >= 1)
+		{
+			return "あと" + remain.Days.ToString() + "日";
+		}
+		if (remain.TotalHours >= 1)
+		{
+			return "あと" + remain.Hours.ToString() + "時間";
+		}
+		if (remain.TotalMinutes >= 1)
+		{
+			return "あと" + remain.Minutes.ToString() + "分";
+		}
+		return "まもなく終了";
+	}
+
+	/// <summary>
+	/// Reads a limit date, null when it is not a full date and time.
+	/// </summary>
+	private static DateTime? ParseLimit(string date)
+	{
+		DateTime limit;
+		if (DateTime.TryParseExact(date, LimitFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+		{
+			return limit;
+		}
+		return null;
 	}
 
 	public void OnClickReceive()
